A remove-file record loaded from WMI cannot say what it will delete or when. FileName comes back as a raw string and InstallMode as a bare number, so every caller has to know the Windows Installer rules for both. We want to ask a record whether it acts on install, on uninstall or both, whether it targets the folder instead of files, and whether a given file name falls under it. Wildcards, letter case and the short and long name forms should be respected. Existing properties must keep their values and behaviour.

The record today is a pure carrier. The header comment says every property is a direct get/set over its own private field and that nothing is validated or derived, and the comment on installModeValue says outright that no mapping to named modes is done, so callers interpret the value themselves. That is honest, but it leaves the two most interesting questions about a removal, what goes and when, to whoever reads the object.

Both answers are already encoded in two fields. Windows Installer defines the install mode of its RemoveFile table as two bits: 1 for removal while the component is being installed, 2 for removal while it is being removed, and 3 for both. The file name column is a pattern and not a plain name: it may contain asterisks and question marks, it may hold a short and a long form divided by a vertical bar, and when it is empty the row means the folder itself, provided that folder is empty. The WMI class probably passes these values through unchanged, which is why the properties look so bare.

The mistakes this invites are easy to predict. A caller who tests InstallMode == 1 to find actions that run at install time misses every record with 3. A caller who compares FileName with a real file name gets false for "*.log", and one who skips records with an empty FileName as incomplete misses the folder removals.

I want the interpretation to live on the record, because the rules belong to this one kind of action and the values are already there. Changing the type of InstallMode to an enum would be the obvious alternative, but the property is a public ushort and any caller that stores or compares it as a number would have to change. Two private constants give the bits names without touching that contract, and the raw number remains available for anyone who wants it.

The new members are methods, not properties, and that is deliberate. The program exposes this class as an IQueryable through an ObjectSet built for "Win32_RemoveFileAction" in root\CIMv2, so the query layer probably walks the public properties and looks each one up in WMI. A computed boolean property could then be requested as a WMI property that does not exist. A method avoids that risk, and I state the reason in the header comment so that nobody tidies it into a property later.

The price is that the methods are meant for records already loaded. A query condition that calls RemovesOnInstall probably cannot be translated for WMI, so a caller would enumerate the records first and filter in memory. I think that is acceptable, since a condition on the raw InstallMode property is still written exactly as it is now.

For timing, RemovesOnInstall and RemovesOnUninstall each test one bit. With InstallMode at 3, a comparison with 1 written against the present property gives false, while both new methods give true. With 1 only the first is true, and with 2 only the second. The default of 0 gives false for both, which is right for a record that states no timing. Testing bits also means that a value such as 4 sets neither and 7 sets both, so unexpected higher bits neither throw nor distort the answer.

For the target, RemovesFolder is true when FileName is null or empty. A freshly constructed object therefore also answers true, because its FileName has never been assigned. I accept that: the method does not distinguish an unset name from an empty one, and such an object also reports no timing, so a caller who asks both questions does not conclude that anything will be deleted.

RemovesFile takes a bare file name and returns false at once for a folder record or for a null or empty candidate. Otherwise it splits FileName at the vertical bar and accepts a match on either form. Take FileName "READ~1.TXT|readme old.txt" and the candidate "Readme Old.txt". Plain equality on the present property is false, both because of the extra short form and because of the capitals; the new method tries the short form, fails, then tries the long form and returns true. A name without a bar yields a single form, so the ordinary case follows the same path.

The wildcard comparison goes through a regular expression instead of a hand-written matcher. Escaping the pattern first makes the dot literal, and then only the escaped asterisk and question mark are turned back into their wildcard meanings. For "*.log" the expression becomes .*\.log between start and end anchors, so "setup.LOG" matches while "setup.log.bak" and "setuplog" do not. The options ignore case and use the invariant culture, so the answer does not depend on the regional settings of the machine. It needs one more import, System.Text.RegularExpressions, which is part of the standard library.

One Windows habit needs its own line. The pattern "*.*" conventionally means every file, including one with no extension, yet a literal translation would insist on a dot and reject "LICENSE". I turn that exact pattern into a single asterisk before escaping. I do not try to reproduce the other historical quirks of wildcard matching; a question mark stands for exactly one character here, and the comment on the helper says so.

Several comments stop being true and have to move with the code. The header can no longer claim that nothing is derived, although it remains right that nothing is validated and that setting one property never changes another. The InstallMode comment has to say which bits are interpreted and where, and the FileName field deserves a note that its value is a pattern kept as given. The accessors themselves stay as they are, so any code that reads or fills the record gets the same values as now.

Tests can be plain object tests with no WMI connection. They should pin the timing answers for 0, 1, 2, 3 and one value with a higher bit, and the folder answer for null, empty and a real name. For file matching they should cover an exact name in different case, "*.log" against a matching and a longer name, a question mark, "*.*" against a name without a dot, both halves of a two-form name, and a null candidate. A last check worth having is that FileName and InstallMode read back unchanged after the methods are called. Separately, it still has to be checked that the query layer ignores public methods on its model classes, which I expect but want confirmed by loading a record.

@@ -2,16 +2,35 @@
  * Holds a Win32_RemoveFileAction record as mutable plain data. Besides the action strings and
  * three enum-typed properties, it carries four separate file-related strings and a numeric
  * InstallMode. Every property is a direct get/set over its own private field, so nothing is
- * validated or derived and setting one never changes another.
+ * validated and setting one never changes another. The methods interpret FileName and InstallMode
+ * by the rules of the Windows Installer RemoveFile table. They are methods and not properties so
+ * that every public property still stands for a property of the WMI class.
  */
 using System;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
     [WMIClass(Name = "Win32_RemoveFileAction", Namespace = @"root\CIMv2")]
     public class Win32RemoveFileAction
     {
+        /// <summary>
+        /// InstallMode bit for removal while the component is being installed. Both bits together
+        /// mean removal in either case.
+        /// </summary>
+        const ushort InstallModeOnInstall = 1;
+
+        /// <summary>
+        /// InstallMode bit for removal while the component is being uninstalled.
+        /// </summary>
+        const ushort InstallModeOnRemove = 2;
+
+        /// <summary>
+        /// Divides the short form of FileName from the long one, as in "READ~1.TXT|readme old.txt".
+        /// </summary>
+        const char FileNameFormSeparator = '|';
+
         string actionIDValue;
 
         string captionValue;
@@ -34,11 +53,16 @@
 
         string fileKeyValue;
 
+        /// <summary>
+        /// FileName is kept exactly as given. It can be a pattern with * and ?, can hold a short
+        /// and a long form, and is empty when the action is about the folder; RemovesFile and
+        /// RemovesFolder interpret it.
+        /// </summary>
         string fileNameValue;
 
         /// <summary>
-        /// InstallMode is a raw unsigned 16-bit number, 0 to 65535, defaulting to 0; no mapping to
-        /// named modes is done here, so callers interpret the value themselves.
+        /// InstallMode is a raw unsigned 16-bit number, 0 to 65535, defaulting to 0. Only its two
+        /// lowest bits are interpreted, by RemovesOnInstall and RemovesOnUninstall.
         /// </summary>
         ushort installModeValue;
 
@@ -104,12 +128,59 @@
             set { fileNameValue = value; }
         }
 
+        /// <summary>
+        /// True when FileName is null or empty, which means that the action removes the folder
+        /// itself, provided it is empty, and no files.
+        /// </summary>
+        public bool RemovesFolder()
+        {
+            return string.IsNullOrEmpty(fileNameValue);
+        }
+
+        /// <summary>
+        /// True when the given file name, without a path, falls under FileName in its short or
+        /// long form. Letter case is ignored. Always false for an action that removes a folder.
+        /// </summary>
+        public bool RemovesFile(string candidateName)
+        {
+            if (RemovesFolder() || string.IsNullOrEmpty(candidateName))
+            {
+                return false;
+            }
+
+            foreach (string form in fileNameValue.Split(FileNameFormSeparator))
+            {
+                if (MatchesWildcard(form, candidateName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public ushort InstallMode
         {
             get { return installModeValue; }
             set { installModeValue = value; }
         }
 
+        /// <summary>
+        /// True when InstallMode asks for removal during installation, alone or with uninstallation.
+        /// </summary>
+        public bool RemovesOnInstall()
+        {
+            return (installModeValue & InstallModeOnInstall) != 0;
+        }
+
+        /// <summary>
+        /// True when InstallMode asks for removal during uninstallation, alone or with installation.
+        /// </summary>
+        public bool RemovesOnUninstall()
+        {
+            return (installModeValue & InstallModeOnRemove) != 0;
+        }
+
         public string Name
         {
             get { return nameValue; }
@@ -139,5 +210,22 @@
             get { return versionValue; }
             set { versionValue = value; }
         }
+
+        /// <summary>
+        /// Compares a whole file name with a pattern in which * stands for any run of characters
+        /// and ? for exactly one. As usual on Windows, "*.*" also covers names without a dot.
+        /// </summary>
+        static bool MatchesWildcard(string pattern, string candidateName)
+        {
+            if (pattern == "*.*")
+            {
+                pattern = "*";
+            }
+
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            return Regex.IsMatch(candidateName, @"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
